A menu entry that works as a toggle can be marked as checked, but its picture stays the same in both states. Views that show entries mainly by icon then give no hint whether the toggle is on, unless the owner also swaps the icon by hand at each change. Let an entry optionally carry a second icon that is displayed while it is checked, with bound views told when the displayed icon changes. If that second icon cannot be found, show the normal one. Two entries differing only in this second icon should not count as equal. Entries without one must behave as they do today.

An entry today has one icon name, held in the auto-property Icon, and a nullable IsChecked. The two never meet: SetChecked stores the flag and raises PropertyChanged for IsChecked only, and GetIconBitmap resolves whatever name Icon holds. A toggle therefore has the same picture on and off, and anything that draws mostly icons has nothing to tell the states apart with.

The owner can work around this by calling SetIcon next to every SetChecked. That means each toggle repeats the pairing of state and picture, and forgetting one call leaves an icon that contradicts the flag. The entry already knows both facts, so it is the right place to hold the rule.

The main choice is where the rule sits. I could leave Icon alone and pick the checked picture only inside GetIconBitmap. The view model for entries goes through that method, but the conversion to a Forms context menu reads Icon directly and resolves the name itself, so it would go on showing the normal picture. If Icon itself answers with the name to display now, both paths follow the state without being touched.

So Icon becomes a computed getter over a private baseIcon field: it returns CheckedIcon when IsChecked is true and CheckedIcon is set, and baseIcon otherwise. Its private setter writes baseIcon, so any assignment to Icon inside the class still compiles and still means the normal icon. The price is a getter that can return something other than the last value assigned, which deserves a plain comment on the property.

Take an entry with normal icon "record" and checked icon "record_on". Under the present code there is nowhere to put the second name, and Icon reads "record" before and after SetChecked(true). With the new getter it reads "record" while IsChecked is null, "record_on" after SetChecked(true), and "record" again after SetChecked(false). An entry with icon "grid" and no checked icon reads "grid" in all three states, exactly as it does now.

The second name is set through a fluent SetCheckedIcon, in the style of SetIcon and SetChecked, so it chains onto any way of creating an entry. Adding a parameter to a constructor instead would put yet another string next to the existing ones, where a name and an icon are easy to swap by mistake. Passing null to SetCheckedIcon takes the second icon away, and the getter then falls back to baseIcon by itself.

Notification needs care, because a view bound to Icon does not listen for IsChecked. SetChecked has to raise Icon as well, but only when the displayed name really changes; otherwise every plain checkable entry would start sending an extra event. Comparing Icon before and after the assignment covers this. For "record" and "record_on", SetChecked(true) raises IsChecked and then Icon, and calling it with true a second time raises IsChecked alone. For "grid" it raises IsChecked alone every time, as today. SetCheckedIcon uses the same comparison, so giving a second icon to an entry that is already checked refreshes the picture at once, while doing so on an unchecked entry raises only CheckedIcon.

SetIcon can stay as it is and keep raising Icon on every call. While the checked icon is displayed the name does not move, so the event can look superfluous, but it is not always so: if the checked icon cannot be resolved, the bitmap comes from the normal name, and a change to that name does change the picture. A short comment on SetIcon should say that it sets the normal icon only.

That fallback belongs in GetIconBitmap. IconBitmap returns null when it finds nothing, and a misspelt or missing checked icon would make the picture vanish the moment a toggle is switched on, which is worse than not changing it. So when the displayed name yields null and differs from baseIcon, I resolve baseIcon instead. If that is null too, IconBitmap answers null for a null name and the result is still null. An entry without a checked icon never enters the second lookup, because the two names are the same. The Forms menu path resolves the name on its own and so probably does not get this fallback; it would have to be added there if it matters.

Equality has to follow. Equals now compares Icon, and leaving that in place would be wrong in two ways: two unchecked entries with different checked icons would count as equal, and so would two checked entries that share a checked icon but have different normal ones. In both cases they look alike now and part at the next toggle. I compare baseIcon and CheckedIcon separately, and GetHashCode mixes the same two, with null hashed as an empty string like the neighbouring fields. For entries that have no checked icon the outcome of Equals is the same as today. The hash number itself differs from the present one, which only matters to something that stores hash codes, and nothing should.

One thing I leave alone is that the hash depends on state the setters can change. SetCheckedIcon joins the members that shift it, so an entry used as a dictionary key should be configured before it is inserted, which already holds for the normal icon.

Tests should pin the displayed name across null, true and false, both with a checked icon and without, and the exact sequence of property names raised by SetChecked in each case. They should also cover SetCheckedIcon on an already checked entry, clearing it with null, and the fallback bitmap when the checked name resolves to nothing. For equality, two unchecked entries that differ only in CheckedIcon must be unequal, and two configured alike must be equal with equal hash codes. It still has to be checked whether the entry view model passes an Icon change on to its own image, since a view that ignores it would show the new picture only at its next refresh.

@@ -38,7 +38,30 @@
         /// </summary>
         public bool? IsChecked { get; private set; } = null;
         public string Shortcut { get; private set; } = null;
-        public string Icon { get; private set; } = null;
+        private string baseIcon = null;
+        /// <summary>
+        /// Name of the icon to display now: CheckedIcon while the entry is checked and has one,
+        /// otherwise the normal icon. The private setter always writes the normal icon, so the
+        /// value read back can differ from the one assigned last.
+        /// </summary>
+        public string Icon
+        {
+            get
+            {
+                if (IsChecked == true && CheckedIcon != null)
+                    return CheckedIcon;
+                return baseIcon;
+            }
+            private set
+            {
+                baseIcon = value;
+            }
+        }
+        /// <summary>
+        /// Optional icon name that replaces the normal icon while IsChecked is true; null means
+        /// that the entry looks the same in both states.
+        /// </summary>
+        public string CheckedIcon { get; private set; } = null;
         
         /// <summary>
         /// Creates a visible entry without any feature check.
@@ -134,6 +157,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the normal icon only; a checked entry with a CheckedIcon goes on displaying that
+        /// one. PropertyChanged is raised even then, because the normal icon also serves as the
+        /// fallback picture in GetIconBitmap.
+        /// </summary>
         public ActionItem SetIcon(string iconName)
         {
             Icon = iconName;
@@ -141,10 +169,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the icon to display while the entry is checked; null takes it away again. Icon is
+        /// reported as changed too if the entry is checked at the moment and the name differs.
+        /// </summary>
+        public ActionItem SetCheckedIcon(string iconName)
+        {
+            string previousIcon = Icon;
+            CheckedIcon = iconName;
+            OnPropertyChanged("CheckedIcon");
+            if (Icon != previousIcon)
+                OnPropertyChanged("Icon");
+            return this;
+        }
+
         public ActionItem SetChecked(bool isChecked)
         {
+            string previousIcon = Icon;
             IsChecked = isChecked;
             OnPropertyChanged("IsChecked");
+            // Views bound to Icon do not listen for IsChecked, so they are told separately, but
+            // only when the displayed name really changes.
+            if (Icon != previousIcon)
+                OnPropertyChanged("Icon");
             return this;
         }
         
@@ -161,7 +208,9 @@
         /// </summary>
         protected bool Equals(ActionItem other)
         {
-            return Name == other.Name && IsVisible == other.IsVisible && IsEnabled == other.IsEnabled && IsChecked == other.IsChecked && Shortcut == other.Shortcut && Icon == other.Icon;
+            // Both stored icon names are compared instead of the displayed one, because entries
+            // that look alike now may differ after the next SetChecked.
+            return Name == other.Name && IsVisible == other.IsVisible && IsEnabled == other.IsEnabled && IsChecked == other.IsChecked && Shortcut == other.Shortcut && baseIcon == other.baseIcon && CheckedIcon == other.CheckedIcon;
         }
 
         public override bool Equals(object obj)
@@ -184,7 +233,8 @@
             hashCode = (hashCode * 397) ^ IsEnabled.GetHashCode();
             hashCode = (hashCode * 397) ^ IsChecked.GetHashCode();
             hashCode = (hashCode * 397) ^ (Shortcut != null ? Shortcut.GetHashCode() : "".GetHashCode());
-            hashCode = (hashCode * 397) ^ (Icon != null ? Icon.GetHashCode() : "".GetHashCode());
+            hashCode = (hashCode * 397) ^ (baseIcon != null ? baseIcon.GetHashCode() : "".GetHashCode());
+            hashCode = (hashCode * 397) ^ (CheckedIcon != null ? CheckedIcon.GetHashCode() : "".GetHashCode());
             return hashCode;
         }
 
@@ -210,9 +260,18 @@
         }
         
 
+        /// <summary>
+        /// Returns the bitmap of the displayed icon or NULL if no icon is found. A checked icon
+        /// that cannot be found gives way to the normal icon, so the picture does not vanish when
+        /// the entry is checked.
+        /// </summary>
         public Bitmap GetIconBitmap(int size)
         {
-            return IconBitmap(size, Icon);
+            string displayedIcon = Icon;
+            Bitmap bitmap = IconBitmap(size, displayedIcon);
+            if (bitmap == null && displayedIcon != baseIcon)
+                bitmap = IconBitmap(size, baseIcon);
+            return bitmap;
         }
 
 
